Saving samples to a binary file currently destroys the file that is already at the chosen path before a single sample is written. If the user cancels, or a write fails (a full disk, a removed drive), the window deletes the target path, so the previous file is lost and nothing replaces it. Saving over an existing capture should be all-or-nothing: the old file stays exactly as it was until the new one is completely written, and a cancelled or failed save leaves no leftovers in the folder. A read-only target should still be refused as it is today.

The worker opens the target with `new FileStream( filePath, FileMode.Create )` as its very first step. That mode truncates an existing file on the spot, so the old contents are gone before the first block is written. The range is then written in blocks of 50000 samples, and `endWorkerThread` is checked after each block. When it is set, the stream is closed and `File.Delete( filePath )` removes the path. The catch block does the same after a failure. The constructor's summary even says the window always replaces any existing file there. The weak spot is the combination: replacing starts immediately, but the save can still be abandoned.

Here is a concrete case. An existing file at the path holds 1,000,000 bytes. The user saves a 120000-sample range over it and presses Cancel while the first block is being written. Today the open truncates the file to zero. The first 50000 bytes are written, the flag is seen after that block, and the file is deleted. The user ends up with nothing, neither the old capture nor the new one. The same happens when `WriteByte` throws half way through. The catch closes the stream and deletes `filePath`, and the message box then says the file could not be saved, although it has in fact been destroyed.

The usual cure is to write somewhere else and swap the finished file in at the end. I will open a new file in the same directory as the target, so the final step is a rename on the same volume and not a copy. All the block writing stays exactly as it is. Only when the loop has run to completion and the stream is closed does the finished file move over `filePath`. On cancel or failure, only that temporary file is deleted. Under the new code the example above leaves the 1,000,000-byte file untouched, and the 50000-byte temporary file disappears.

Another option is to keep writing to `filePath` but first copy the old file aside and restore it on failure. That copies a possibly large file on every save, only to throw the copy away in the normal case, so it is worse. Buffering the whole range in memory and writing at the end does not help either. It is also unworkable for long captures, and progress would mean nothing. A write-then-rename approach costs one directory entry and one rename.

For the swap itself I am choosing explicit renames over `File.Replace`. When `File.Replace` fails part way, the state of the destination depends on which step failed, and without a backup name the old file can end up gone. With renames every step is visible. If `filePath` exists, it is first moved to a backup name beside it. Then the temporary file is moved to `filePath`. If that second move throws, the backup is moved back before the exception continues, and only after success is the backup deleted. A backup that cannot be deleted is only clutter, so IOException and UnauthorizedAccessException from that last delete are swallowed. That is the one place in the swap where swallowing is correct. If no file exists at the path, one move is enough.

Names for the temporary file and the backup come from one helper. It takes the full directory of `filePath` and the file name, then adds a short random part from `Guid.NewGuid()` and an extension of `tmp` or `bak`. It retries while a candidate already exists as a file or a directory and gives up with an IOException after a fixed number of attempts. The temporary file is then opened with `FileMode.CreateNew`, so even if another file slips in under the same name between the check and the open, it is never overwritten. I only record the temporary path after the open succeeds. Otherwise the cleanup in the catch could delete somebody else's file that won the race.

Then there is a behaviour that must not change by accident. `FileMode.Create` on an existing read-only, hidden or system file fails with an UnauthorizedAccessException, and today the user sees that as an error without anything being written. A rename does not care about those attributes, so with the new approach such a file would silently be replaced. To keep today's result, the code that creates the temporary file first checks the attributes of an existing `filePath`. If any of those three is set, it throws UnauthorizedAccessException with the same "Access to the path '...' is denied." wording before anything is written. The error arrives through `OnError` exactly as it does now.

The cancel branch changes only in what it deletes: the temporary file instead of `filePath`. The catch block loses its `File.Delete( filePath )`. That line is now actively harmful, because after a failed swap it could remove the restored original. It still closes the stream if there is one; closing an already closed FileStream is harmless, which matters when the failure happens during the swap after `fs.Close()`. It then deletes whatever temporary file is still recorded. That delete is wrapped so a second failure cannot hide the message of the first. The cancel branch calls the same deletion unwrapped, and if that throws, the catch handles it, as it did for the old `File.Delete` there.

One ordering subtlety matters. The temporary path field is cleared as soon as the finished file has moved into place. If anything later in the swap goes wrong, such as the backup delete, which is swallowed anyway, the catch cannot delete the new file at `filePath` by mistake. The helper that deletes the temporary file does nothing when the field is null. That also covers a failure in opening the stream, where there is nothing to remove.

The loop's bounds, the 50000-sample blocks, the progress fractions and the point where the cancel flag is read stay unchanged. A cancel during the last block is still honoured, because the flag is checked after that block before the loop ends. Once the loop has finished, the swap runs without another check. The two constructors keep their signatures, and the main window keeps constructing the window with a data source and `dlg.FileName`, optionally with `sample0` and `sample1`. Those calls compile and behave as before, apart from the preserved file on cancel or failure.

Two comments become false and need mending. The constructor summary's "always writes to filePath, replacing any existing file there" now describes the temporary file and the late replacement. The worker summary's sentence about deleting the partial file now says the temporary file is deleted and `filePath` is left as it was. The comment in the catch block changes too, since a failed write no longer touches the target at all.

There are edge cases to check. A directory at `filePath` passes the attribute check, because `File.Exists` is false for a directory. The final move then throws because the destination exists, the temporary file is removed and an error is shown, much as the open fails today. A file name without a directory part works, since `Path.GetFullPath` resolves it against the current directory. If the restore rename itself fails after the first rename succeeded, the old data survives under the backup name, and only the temporary copy is cleaned up.

A test should save over an existing file and cancel after the first block. The target's bytes must be unchanged, and no `.tmp` or `.bak` file may remain beside it. A completed save must leave exactly the new bytes at the path, with the same length as today: 120000 for a full save of 120000 samples, and end minus begin for a range. It must also leave no sibling files. Saving over a read-only file must still report an access error and leave that file as it was. A simulated write failure must leave the original file intact.

@@ -11,8 +11,9 @@
     public partial class SaveAsBinWindow : Window
     {
         /// <summary>
-        /// The worker starts from Initialized, after construction. It always writes to filePath,
-        /// replacing any existing file there.
+        /// The worker starts from Initialized, after construction. It writes into a temporary file
+        /// next to filePath and only moves it over filePath once every sample is written, so an
+        /// existing file there survives a cancel or a failed write.
         /// </summary>
         public SaveAsBinWindow(CompressedDataSource _data, string _filePath)
         {
@@ -117,15 +118,16 @@
         private Thread workerThread;
         /// <summary>
         /// Writes one byte per sample in blocks of 50000 and reports progress after each block. The
-        /// last block is cut short at begin plus length. On cancel, the partial file is deleted, and
-        /// so it is when a write fails, which is reported.
+        /// last block is cut short at begin plus length. Everything goes to a temporary file beside
+        /// filePath; only after the last block is it moved over filePath. On cancel, or when a write
+        /// fails, which is reported, the temporary file is deleted and filePath is left as it was.
         /// </summary>
         private void WorkerThread()
         {
             FileStream fs = null;
             try
             {
-                fs = new FileStream( filePath, FileMode.Create );
+                fs = CreateTemporaryFile();
 
                 int sampleIncrement = 50000;
                 int begin, end, length;
@@ -162,8 +164,8 @@
                     {
                         fs.Close();
 
-                        // delete the bad file
-                        File.Delete( filePath );
+                        // drop the unfinished temporary file; filePath is untouched
+                        DeleteTemporaryFile();
 
                         OnClose();
                         return;
@@ -171,19 +173,110 @@
                 }
 
                 fs.Close();
+
+                // every sample is on disk: put the finished file in place
+                CommitTemporaryFile();
                 OnClose();
             }
             catch( Exception ex )
             {
-                // A failed write leaves no partial file. Close still releases the handle when it
-                // can't write what the stream holds.
+                // A failed write leaves no temporary file behind and never touches filePath; a failed
+                // replace puts the original file back when it can. Close still releases the handle
+                // when it can't write what the stream holds.
                 if( fs != null )
                 {
                     try { fs.Close(); } catch( IOException ) { }
-                    File.Delete( filePath );
-                }
+                }
+                try { DeleteTemporaryFile(); }
+                catch( IOException ) { }
+                catch( UnauthorizedAccessException ) { }
                 OnError( ex.Message );
             }
+        }
+
+        /// <summary>
+        /// Opens a new, empty temporary file in the directory of filePath. An existing read-only,
+        /// hidden or system file at filePath is refused up front, as overwriting it directly would be.
+        /// </summary>
+        private FileStream CreateTemporaryFile()
+        {
+            if( File.Exists( filePath ) &&
+                ( File.GetAttributes( filePath ) & ( FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System ) ) != 0 )
+            {
+                throw new UnauthorizedAccessException( "Access to the path '" + filePath + "' is denied." );
+            }
+
+            string candidate = MakeSiblingFilePath( "tmp" );
+
+            // CreateNew never overwrites a file that appeared under the same name in the meantime
+            FileStream stream = new FileStream( candidate, FileMode.CreateNew );
+            tempFilePath = candidate;
+            return stream;
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file at filePath. An existing file there is first renamed to
+        /// a backup name beside it and only deleted once the new file is in place; if the move
+        /// fails, the backup is renamed back and the error is passed on.
+        /// </summary>
+        private void CommitTemporaryFile()
+        {
+            if( !File.Exists( filePath ) )
+            {
+                File.Move( tempFilePath, filePath );
+                tempFilePath = null;
+                return;
+            }
+
+            string backupFilePath = MakeSiblingFilePath( "bak" );
+            File.Move( filePath, backupFilePath );
+
+            try
+            {
+                File.Move( tempFilePath, filePath );
+            }
+            catch( Exception )
+            {
+                // put the original file back before the error is reported
+                File.Move( backupFilePath, filePath );
+                throw;
+            }
+
+            // the new file is in place and must not be cleaned up as temporary any more
+            tempFilePath = null;
+
+            // a backup that can't be deleted is only clutter
+            try { File.Delete( backupFilePath ); }
+            catch( IOException ) { }
+            catch( UnauthorizedAccessException ) { }
+        }
+
+        private void DeleteTemporaryFile()
+        {
+            if( tempFilePath == null )
+                return;
+
+            File.Delete( tempFilePath );
+            tempFilePath = null;
+        }
+
+        /// <summary>
+        /// Returns an unused path in the directory of filePath, made of the file name, a random part
+        /// and the given extension.
+        /// </summary>
+        private string MakeSiblingFilePath( string extension )
+        {
+            string directory = Path.GetDirectoryName( Path.GetFullPath( filePath ) );
+            string name = Path.GetFileName( filePath );
+
+            for( int attempt = 0; attempt < 100; attempt++ )
+            {
+                string candidate = Path.Combine( directory, name + "." + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 ) + "." + extension );
+                if( !File.Exists( candidate ) && !Directory.Exists( candidate ) )
+                    return candidate;
+            }
+
+            throw new IOException( "No free temporary file name next to " + name + "." );
         }
 
         // thread stuff
@@ -193,6 +286,8 @@
         // class vars
         private CompressedDataSource data;
         private string filePath;
+        // the file being written until it is complete, null when there is none
+        private string tempFilePath;
 
         // saving a range of samples
         bool useSpecialRangeOfSamples;
